The work package validator answers only None, Equals, IsNotNull and Enabled. NotEquals, In, NotIn, Contains, LessThan, GreaterThan and Visible all throw NotSupportedException. A dialog definition that uses any of these fails at run time instead of showing or hiding its dependent fields. These operators should be evaluated: negated equality, membership in a list of values, substring tests, numeric comparisons, and the visibility of the dependency's control. IsSet and unknown operators should keep failing as they do today. Matching should stay ordinal and case-sensitive, like Equals.

Today Validates turns inputValue into a string, with null becoming the empty string, and then switches on condition.Operator. Only None, Equals, IsNotNull and Enabled return a value. The six cases from In to GreaterThan, plus Visible and IsSet, all throw NotSupportedException, and a comment tells callers to pass only the supported operators. That is a weak contract for a class that the LOV control hands out as its validator. Whoever writes a dialog definition chooses the operator, and the enum clearly offers these operators. So a definition using NotEquals or In only fails when the dialog evaluates it. I want the validator to give answers for every operator whose meaning follows from the existing code. IsSet keeps throwing, because nothing in the file tells me how "set" should differ from IsNotNull for a string form.

The guiding rule is consistency with Equals. Equals calls string.Equals(object) on stringValue. That is ordinal and case-sensitive, and it is true only when condition.Value is a string with the same characters. NotEquals is therefore just the negation of that call. As a result, a null or non-string condition value makes NotEquals true. I prefer that to inventing a looser comparison for one operator only.

In and NotIn need a list. I read condition.Value as a list when it is a non-string System.Collections.IEnumerable, such as a string array or a List of strings. I test each item with the same stringValue.Equals(candidate) call. A string, or any other non-list value, counts as a single candidate, so In with a plain string behaves exactly like Equals. A null condition value has no candidates, so In gives false and NotIn gives true. I exclude strings from the enumerable path explicitly. Otherwise "ABC" would be treated as the characters A, B and C, and an input of "ABC" would wrongly fail to match. Items that are not strings never match, just as they never match under Equals. I accept that strictness rather than have In disagree with Equals.

For Contains I use IndexOf with StringComparison.Ordinal, which keeps the case-sensitive ordinal rule. A null condition value returns false instead of throwing. An empty condition value matches every input, because IndexOf of an empty string is 0. That follows from the ordinal definition, and I leave it that way.

LessThan and GreaterThan only make sense as numbers. Ordinal string comparison would put "100" before "42". Both sides go through Convert.ToString with the invariant culture and then decimal.TryParse with NumberStyles.Float and the invariant culture. I format with the invariant culture on purpose. On a machine whose decimal separator is a comma, a double condition value of 1.5 would otherwise print as "1,5". I also avoid NumberStyles.Number, because it allows thousands separators and would read "1,5" as 15. For the numeric path I use inputValue itself rather than stringValue, for the same culture reason. Convert.ToString of null gives an empty string, which does not parse, so a missing input is simply not comparable. When either side fails to parse, the helper returns null and both operators give false. They do not throw, because a half-filled form is normal while the user is typing.

Here are some values. With inputValue "42" and a LessThan condition whose Value is the int 100, the present code throws NotSupportedException. The new code compares 42 with 100 and returns true, and GreaterThan returns false. With inputValue "abc" and the same condition, both operators return false. With inputValue "B" and an In condition whose Value is the array {"A", "B"}, the result moves from an exception to true. With inputValue "b" it is false, and NotIn gives the opposite in each case.

Visible mirrors Enabled. It ignores inputValue and the control argument and reads dependency.WindowsFormsControl.Visible. Enabled is already read from that member, so it is probably a Windows Forms Control, and Visible should be available on it; that still has to be checked. One trait is worth a comment. Control.Visible reports false while any parent is hidden, so a dependency on a hidden tab page counts as not visible. That matches what the user sees, and I keep it.

Several other things change. The header comment lists the operators that give a result, and it must now name all eleven and say that only IsSet throws NotSupportedException. The comment above the throwing cases is wrong once those cases return values. I replace it with a note on IsSet alone. ArgumentOutOfRangeException for unlisted values, the None, Equals, IsNotNull and Enabled cases, and the null-to-empty conversion all stay exactly as they are. The two helpers are private static methods next to Validates, so the public shape of the class and the way the LOV control creates it do not change. The comparison helper uses fully qualified System.Globalization names, as the file already does for its exceptions, so no new using directive is needed.

Callers will notice that conditions which used to throw now return a boolean. Code that relied on catching NotSupportedException to detect these operators would behave differently. That seems unlikely for a validator, but it is the visible change.

A test should pin down several cases. NotEquals with a matching string, a differently cased string and a null Value. In and NotIn with an array, with a plain string such as "ABC" against input "B", and with null. Contains with an empty Value and with a null Value. LessThan and GreaterThan with equal numbers (both false), non-numeric input, a double condition value under a comma-decimal culture, and a null input. Visible on a control whose parent is hidden. IsSet still throwing NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a condition holds, either for an input value by its string form or for the
- * enabled state of a dependency's control. Only None, Equals, IsNotNull and Enabled give a result;
- * the other listed operators throw NotSupportedException, and any unlisted value throws
- * ArgumentOutOfRangeException.
+ * enabled or visible state of a dependency's control. None, Equals, NotEquals, In, NotIn,
+ * Contains, LessThan, GreaterThan, IsNotNull, Enabled and Visible give a result; IsSet throws
+ * NotSupportedException, and any unlisted value throws ArgumentOutOfRangeException.
  */
 using Telbera.DynamicDialog.Models;
 using Telbera.DynamicDialog.UI.Windows.Forms.Models;
@@ -34,31 +34,39 @@
                         // not match "yes".
                         return stringValue.Equals(condition.Value);
                     }
-                // These operators throw rather than return false, so callers must pass only the
-                // supported ones.
                 case OperatorEnum.In:
                     {
-                        throw new System.NotSupportedException();
+                        // condition.Value is a list of candidates; a string or other single value
+                        // is a list of one. Each candidate is matched as Equals matches.
+                        return IsInValues(stringValue, condition.Value);
                     }
                 case OperatorEnum.NotEquals:
                     {
-                        throw new System.NotSupportedException();
+                        return !stringValue.Equals(condition.Value);
                     }
                 case OperatorEnum.NotIn:
                     {
-                        throw new System.NotSupportedException();
+                        return !IsInValues(stringValue, condition.Value);
                     }
                 case OperatorEnum.Contains:
                     {
-                        throw new System.NotSupportedException();
+                        // Ordinal, case-sensitive substring test; a null condition value never matches.
+                        if (condition.Value == null)
+                        {
+                            return false;
+                        }
+
+                        return stringValue.IndexOf(condition.Value.ToString(), System.StringComparison.Ordinal) >= 0;
                     }
                 case OperatorEnum.LessThan:
                     {
-                        throw new System.NotSupportedException();
+                        var comparison = CompareNumbers(inputValue, condition.Value);
+                        return comparison.HasValue && comparison.Value < 0;
                     }
                 case OperatorEnum.GreaterThan:
                     {
-                        throw new System.NotSupportedException();
+                        var comparison = CompareNumbers(inputValue, condition.Value);
+                        return comparison.HasValue && comparison.Value > 0;
                     }
                 case OperatorEnum.IsNotNull:
                     {
@@ -73,8 +81,11 @@
                     }
                 case OperatorEnum.Visible:
                     {
-                        throw new System.NotSupportedException();
+                        // Like Enabled, reads the dependency's control rather than inputValue.
+                        // Control.Visible is false while any parent is hidden.
+                        return dependency.WindowsFormsControl.Visible;
                     }
+                // IsSet has no agreed meaning for a string value yet, so callers must not pass it.
                 case OperatorEnum.IsSet:
                     {
                         throw new System.NotSupportedException();
@@ -85,5 +96,47 @@
                     }
             }
         }
+
+        // True when any candidate equals stringValue as Equals compares it. A string or any other
+        // non-list value counts as a single candidate; null has no candidates.
+        private static bool IsInValues(string stringValue, object conditionValue)
+        {
+            if (conditionValue == null)
+            {
+                return false;
+            }
+
+            var candidates = conditionValue as System.Collections.IEnumerable;
+            if (candidates == null || conditionValue is string)
+            {
+                return stringValue.Equals(conditionValue);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (stringValue.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Compares both sides as invariant-culture decimals. Returns null when either side is
+        // missing or not a number, so LessThan and GreaterThan are false rather than throwing.
+        private static int? CompareNumbers(object inputValue, object conditionValue)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal left;
+            decimal right;
+            if (!decimal.TryParse(System.Convert.ToString(inputValue, culture), System.Globalization.NumberStyles.Float, culture, out left)
+                || !decimal.TryParse(System.Convert.ToString(conditionValue, culture), System.Globalization.NumberStyles.Float, culture, out right))
+            {
+                return null;
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
